The in-memory file system cannot act as a destination that is running out of room. A copy succeeds however much the target root already holds, so tests cannot exercise what synchronisation does when space runs out partway, or once space is freed. Let a test give a root an optional size limit in bytes, change or lift it later, and read the used and free bytes. A copy that does not fit should fail with a recognisable disk-full I/O error and leave no file or log entry. Seeding stays unrestricted, negative limits are rejected, and roots without a limit behave as today.

Kopyala has one refusal just before it acts: if the destination key is already present, it throws an IOException saying "destination exists". After that it writes to Gunluk and creates parent folders. Nothing at that point asks how many bytes the destination already holds, so every root is effectively bottomless. For a class whose purpose is to stand in for a disk while synchronisation is tested, that leaves out one of the most ordinary ways a real copy fails.

HataEnjekte comes close but does not cover this. It receives an operation name and a path, and returning true makes the operation throw. A test could count calls or match a path to imitate a full disk, but it would have to track sizes itself, and the failure would not go away by itself when files are deleted. A full disk is a condition of the root's contents, not of one call, so I want the file system to derive it from what it stores.

The limit belongs to a root, because roots are already the unit everything else is keyed by. I keep it in a small dictionary under KokAnahtar, the same key the blocked-path list uses, so different spellings of one root share one limit. A single limit for the whole instance would be simpler, but the source and destination live in the same instance, and a test nearly always wants only the destination to be tight. Two roots that would share a physical volume are therefore counted separately, which I accept.

I compute the used bytes from the nodes each time rather than keeping a running counter. A counter would have to be maintained by every method that adds, replaces or removes a file, and one missed place would make it silently wrong. Summing costs a pass over the root, so the free-space query returns null before summing when no limit is set. Copies into an unlimited root then pay only a couple of dictionary lookups. In a limited root the pass is fine at the size of a unit test.

Take a destination limited to 10 bytes that already holds one 6-byte file. Today, copying a 5-byte file there goes through and the root ends up with 11 bytes. With the new check, free space is 4, 5 is greater than 4, and Kopyala throws. Copying a 4-byte file instead succeeds, because the comparison is strict, and leaves 0 bytes free. If the 6-byte file is then removed, the root holds 4 bytes and reports 6 free, so the 5-byte copy that was refused now fits without anyone resetting anything.

The order inside Kopyala matters. I put the space check after the existing-destination check, so a copy onto an occupied path still reports "destination exists" even when the root is full. It sits before the Gunluk entry and before Ebeveynler, so a refused copy records nothing and leaves no stray parent folders behind. One small trace can remain: the destination root is obtained before the check, so a root that did not exist yet is there, empty, after the refusal. That is harmless, and avoiding it would mean reordering code that works.

The error has to be recognisable, because a bare IOException looks the same as an occupied destination unless the message is compared. I give it the HResult that Windows uses for a full disk, 0x80070070, along with the message "disk full". Code that catches IOException handles it as it does the other failures, and code that looks at HResult can be exercised as well. Whether the synchronisation code makes that distinction today still has to be checked, but the stand-in should not be what prevents it.

Only Kopyala is limited. Seeding describes the state a test starts from, and content setters are used in tests to imitate changes made from outside, such as the planning tests that alter a file on one side after both sides were seeded. Making those throw would turn a setup step into a failure. The consequence is that a root can hold more than its limit; in that case free space reads as 0 instead of a negative number. An empty file can still be copied into such a root, since 0 is not greater than 0.

Setting the limit returns the instance, so it chains with the other seeding calls, and passing null lifts it. A negative limit has no meaning and throws ArgumentOutOfRangeException, while zero is allowed and describes a root that accepts only empty files. Like blocking a path, setting a limit does not create the root. The two queries do require the root to exist, and the free-space one resolves it before looking at the limit, so an unknown root fails the same way with or without one.

Tests should pin the exact fit and the one-byte overflow, the HResult, and an unchanged Gunluk and file list after a refusal. They should also cover recovery after a deletion, lifting the limit with null, an overfilled root reporting 0, and the occupied-path error winning over the full-disk one. Existing tests set no limit, so for them the free-space query yields null and the new condition never holds. The opening comment lists the seeding methods and needs to mention the new one along with the rule it brings.

@@ -1,7 +1,9 @@
 /*
  * Keeps each root in memory as a flat dictionary from a path key to a node holding the path as
  * written, a folder flag, bytes, a timestamp and attributes. Seeding methods (KokEkle, DosyaEkle,
- * KlasorEkle, ErisimEngelle) return the instance for chaining and write nothing to Gunluk. The
+ * KlasorEkle, ErisimEngelle, KapasiteSinirla) return the instance for chaining and write nothing
+ * to Gunluk. A root may be given a byte capacity, which only Kopyala enforces; seeding and the
+ * setters that imitate outside changes may exceed it. The
  * operations KlasorOlustur, Kopyala, Tasi, BosDosyaOlustur, KlasorSilBosSa and KlasorAgaciSil
  * first pass through HataEnjekte and then log to Gunluk when they act. Adding any path first
  * creates its missing parent folders, and deletion by prefix removes a node together with
@@ -49,6 +51,16 @@
     /// IOException before any change or log entry.
     /// </summary>
     public Func<string, string, bool>? HataEnjekte { get; set; }
+
+    /// <summary>
+    /// HResult that Windows reports for a full disk (ERROR_DISK_FULL), so callers can tell this
+    /// failure from other IOExceptions.
+    /// </summary>
+    private const int DiskDoluKodu = unchecked((int)0x80070070);
+    /// <summary>
+    /// Capacity in bytes per root key; a root without an entry is unlimited.
+    /// </summary>
+    private readonly Dictionary<string, long> _kapasite = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Backslashes and trailing separators are normalised first, so "C:/x/" and "C:\x" give the
@@ -129,6 +141,22 @@
     /// </summary>
     public IReadOnlyList<string> Dosyalar(string kok) => [.. Kok(kok, false).Values.Where(n => !n.Klasor).Select(n => n.Yol).OrderBy(p => p, StringComparer.Ordinal)];
     public IReadOnlyList<string> Klasorler(string kok) => [.. Kok(kok, false).Values.Where(n => n.Klasor).Select(n => n.Yol).OrderBy(p => p, StringComparer.Ordinal)];
+    /// <summary>
+    /// Summed from the file nodes on each call, so deletions and content changes count at once;
+    /// folders weigh nothing.
+    /// </summary>
+    public long KullanilanBayt(string kok) => Kok(kok, false).Values.Where(n => !n.Klasor).Sum(n => (long)n.Icerik.Length);
+    /// <summary>
+    /// Null when the root has no limit, and 0 rather than a negative number when the root already
+    /// holds more than its capacity.
+    /// </summary>
+    public long? BosBayt(string kok)
+    {
+        // Resolved first so that an unknown root throws whether or not it has a limit.
+        _ = Kok(kok, false);
+        if (!_kapasite.TryGetValue(KokAnahtar(kok), out var sinir)) return null;
+        return Math.Max(0L, sinir - KullanilanBayt(kok));
+    }
     public void DisaridanSil(string kok, string yol)
     {
         var d = Kok(kok, false);
@@ -170,6 +198,19 @@
     }
     public IReadOnlyList<string> Erisilemeyenler(string kok)
         => _engelli.TryGetValue(KokAnahtar(kok), out var liste) ? [.. liste] : [];
+
+    /// <summary>
+    /// Sets the capacity of the root in bytes, or lifts it when bayt is null. The root itself is
+    /// not created, and content already in it is left alone even when it exceeds the limit.
+    /// </summary>
+    public BellekIciDosyaSistemi KapasiteSinirla(string kok, long? bayt)
+    {
+        if (bayt < 0) throw new ArgumentOutOfRangeException(nameof(bayt));
+        var anahtar = KokAnahtar(kok);
+        if (bayt is { } sinir) _kapasite[anahtar] = sinir;
+        else _kapasite.Remove(anahtar);
+        return this;
+    }
 
     public IEnumerable<DosyaKaydi> Numaralandir(string kok)
     {
@@ -207,6 +248,10 @@
         var hedefAnahtar = Anahtar(hedefYol);
         if (hedefDizin.ContainsKey(hedefAnahtar))
             throw new IOException("destination exists");
+        // Checked after the other failures so they keep their precedence; a file that exactly
+        // fills the root still fits, and a refused copy adds no node and no log entry.
+        if (BosBayt(hedefKok) is { } bos && kaynak.Icerik.Length > bos)
+            throw new IOException("disk full", DiskDoluKodu);
         Gunluk.Add($"kopyala {kaynakKok} {kaynakYol} -> {hedefKok} {hedefYol}");
         Ebeveynler(hedefDizin, hedefYol);
         // Bytes are cloned so the copies change independently; the timestamp is kept, and of the
